There is no direct way to ask a discount row how many of a given item it rewards. Callers must walk two parallel lists, which are still empty after a delayed load. The row should answer for any item id in either load mode, counting repeated items together and giving zero for absent ones.

A row holds its rewards as two parallel lists, filled from the three id-count pairs in columns 2 to 7. Anyone who wants the amount of one item has to scan RewardItemIdList and use the same index in RewardItemCountList. In delayed mode that scan is also misleading: Load has set only ID, Init is private, and the lists are empty, so a caller concludes that the item is not rewarded.

I want the row to do the lookup itself, in a public GetRewardItemCount that takes an item id. It runs Init first if mIsInit is false, then adds up the counts of every matching pair. Returning the first match would be shorter, but nothing in the column layout stops the same id from filling two pairs, and the first match would then understate the reward. A dictionary would be a third structure to keep in step with the lists, for only three entries. Making Init public would let a caller run it twice and index past the end of the split of an emptied dataRow, so it stays private behind the flag.

Take a row whose pairs are 101 and 5, 102 and 1, 101 and 3. After a full load, a caller today has to find both entries for 101 and reach 8 by hand; after a delayed load the same scan yields 0. With the new method, 101 gives 8 in both modes, 102 gives 1 and 999 gives 0.

The first call on a delayed row also fills its other fields, which a caller can notice, so the header comment should say what triggers Init. If a table marks an unused pair with id 0, asking for 0 sums those pairs, which I accept. The call is meant for a row that has been through Load, and I add no locking. A test should pin the repeated id, the absent id, equal answers in both modes, and a second call on a delayed row returning the same total, which relies on Init setting mIsInit.

@@ -1,7 +1,8 @@
 /*
  * Parses one tab-separated row into scalar fields plus two parallel reward lists. Columns 2 to 7
  * hold three id-count pairs, each appending one entry to both lists, and columns 8 to 12 follow
- * with the price fields. Load parses all of it or, in delayed mode, only ID until Init runs.
+ * with the price fields. Load parses all of it or, in delayed mode, only ID until Init runs on
+ * the first GetRewardItemCount call.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// Returns how many of itemId the row rewards, summed over all pairs that hold it, or 0
+        /// when none does. Runs Init first if the delayed Load has read only ID.
+        /// </summary>
+        public int GetRewardItemCount(int itemId)
+        {
+            if (!mIsInit)
+            {
+                Init();
+            }
+            int total = 0;
+            for (int i = 0; i < RewardItemIdList.Count; i++)
+            {
+                if (RewardItemIdList[i] == itemId)
+                {
+                    total += RewardItemCountList[i];
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Skips column 0, set by the delayed Load, and appends the three reward pairs to lists
         /// that are still empty in that mode.
         /// </summary>
